Missing keys and null values behave inconsistently in the app settings store. A plain read of a missing key returns null, but the decrypting reads hand that null to the decryptor instead of returning null. FindAppConfigPairs with valueIsEncrypted does the same for a pair whose value is null. Writing null with encryption on tries to encrypt nothing. Writing to a key whose stored value is null is treated as a new key rather than as an update. A missing key or null value should read back as null in every overload, and rewriting such a key should simply replace its value.

The store has one documented rule for absent data. ReadConfig(key) says "A missing key returns null", and it does, because the AppSettings property builds a NameValueCollection and its indexer returns null for an unknown key. The other reads do not keep that rule. ReadConfig(key, true) and ReadConfig(key, true, privateKey) take the same possibly-null value and pass it straight to AlgorithmForText.Decrypt. FindAppConfigPairs does the same with appSettings[s] when valueIsEncrypted is set. A caller that only switches from plain to encrypted reading suddenly gets whatever Decrypt does with a null cipher text. That is probably an exception, and in any case not the null the plain overload promises.

The same gap exists on the write side. Write(key, value, true) and the privateKey overload always call AlgorithmForText.Encrypt when encrypt is set, even for a null value. Storing "nothing, encrypted" has no useful meaning. The natural contract is that null goes in as null and comes out as null, whether or not encryption was requested.

The third weakness sits in Write(key, value). The code decides between adding and updating by reading the element's Value into s and testing s for null. The question it needs to answer is whether the key exists, but it answers a different one: whether the stored value is non-null. If a pair was written with a null value and the element reports that null back, a second Write on the same key goes to Settings.Add instead of assigning the value. The collection already holds that key, so Add is the wrong operation. Depending on the runtime it probably either joins the new value onto the old one or rejects the duplicate. Neither is the update the caller asked for. The decision should rest on the element, which the indexer already returns.

For the reads, I want one small private helper that returns null for null and otherwise calls AlgorithmForText.Decrypt with the given key. Every decrypting path in the class then goes through it: both encrypted ReadConfig overloads, including both branches of the privateKey overload, and both FindAppConfigPairs overloads, including both branches of the privateKey one. That covers every place where Decrypt is called today, so no path keeps the old behaviour. A helper beats repeating a null test in six ternaries. Those ternaries already nest inside if/else chains, and another condition in each would make them harder to read than they are.

I am leaving the existing privateKey != null branching as it is. The header says a null private key acts like the overloads without one. The branches express that today, and collapsing them is a separate tidy-up that changes nothing for callers. Each branch simply calls the helper where it called Decrypt before.

For the writes, the two encrypting overloads change their condition from encrypt to encrypt && value != null. When the value is null, it flows unchanged into Write(key, value). The comment in the first overload already tells callers to read with isEncrypted set. I extend it to say that null is stored as it is and reads back as null.

In Write(key, value) I keep the existing count > 0 guard, because its comment says it exists to avoid the indexer on an empty section and I have no reason to drop that. I fetch the KeyValueConfigurationElement once, or use null when the section is empty. If there is no element I call Add; otherwise I assign element.Value. That also removes the double indexer lookup. The old comment described the decision in terms of the value being null, so I rewrite it to say that existence is judged by the element and that a null-valued pair is updated in place. The Save(ConfigurationSaveMode.Modified) and RefreshSection calls after it stay unchanged.

Two examples show the difference. With no key "Missing" in the file, ReadConfig("Missing") returns null before and after. ReadConfig("Missing", true) today calls Decrypt(null, null). Afterwards it returns null without touching AlgorithmForText. Now take Write("k", null) followed by Write("k", "x"). Today the first call adds "k" with a null value. On the second call count is at least 1 and the element is found, but if its Value comes back null then s stays null and Add("k", "x") is called on a key that already exists. Afterwards the second call finds the element and sets its Value to "x", so ReadConfig("k") returns "x".

FindAppConfigPairs changes in the same way. If a key's value in the snapshot is null and valueIsEncrypted is true, the handler now receives the key with null instead of the call failing inside Decrypt partway through the loop. The rest of that method stays the same: the snapshot of keys and values taken before the loop, the AppException text "AppSettingsPairFound event needs subscriber.", and the fact that nothing is thrown when there are no keys.

Existing usage keeps working. The tests write "one" and then "two" to one key and expect "two". Both values are non-null, so the element is found and updated as before. The encrypted write of "pw" still encrypts, because the value is not null, and ReadConfig with true still decrypts it to "pw". The test that expects AppException from FindAppConfigPairs(false) without a subscriber still gets it whenever the file holds keys, and the test file has just written some. Nothing in the stored format changes: non-null values are written and encrypted exactly as before, and only null stays null.

One edge case deserves a mention. A value that was stored unencrypted and is read with isEncrypted set still goes to Decrypt if it is non-null. That is a caller mistake the class cannot detect, and I leave it alone. An empty string is not null, so it is still encrypted on write and decrypted on read as today. Only null is special. The header comment at the top of the class gains a sentence stating the null rule, so the class-level description matches the behaviour.

A test should pin down three things. ReadConfig of a key that was never written returns null with isEncrypted true, both with and without a private key. Write(key, null, true) followed by ReadConfig(key, true) returns null. Write(key, null) followed by Write(key, "x") reads back "x" rather than a combined or rejected value. A fourth check is also worthwhile: FindAppConfigPairs(true) with a subscriber hands null for a null-valued key instead of throwing.

@@ -3,8 +3,10 @@
  * configuration file, optionally passing values through AlgorithmForText. One configuration object
  * is opened on first use and shared: writes change and save it, and reads build a fresh collection
  * from it, so a written value is read back in the same process. Overloads given a null private key
- * act like those without one. FindAppConfigPairs hands each pair to AppSettingsPairFound and
- * throws AppException when a key is found and no handler is attached.
+ * act like those without one. A missing key, or a key stored with a null value, reads as null in
+ * every overload, encrypted or not, and null is stored as null rather than encrypted.
+ * FindAppConfigPairs hands each pair to AppSettingsPairFound and throws AppException when a key
+ * is found and no handler is attached.
  */
 using System;
 using System.Configuration;
@@ -36,14 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored value back into plain text. Null, which stands for a missing key or a
+        /// pair written with a null value, has nothing to decrypt and stays null.
+        /// </summary>
+        private static string DecryptStored(string value, string privateKey) {
+            return value == null ? null : AlgorithmForText.Decrypt(value, privateKey);
+        }
+
         public static void Write(string key, string value, bool encrypt) {
-            // Stored values must later be read with isEncrypted set to get plain text back.
-            if (encrypt) value = AlgorithmForText.Encrypt(value, null);
+            // Stored values must later be read with isEncrypted set to get plain text back. Null
+            // is stored as it is, so it reads back as null.
+            if (encrypt && value != null) value = AlgorithmForText.Encrypt(value, null);
             Write(key, value);
         }
 
         public static void Write(string key, string value, bool encrypt, string privateKey) {
-            if (encrypt)
+            if (encrypt && value != null)
                 value = privateKey != null
                         ? AlgorithmForText.Encrypt(value, privateKey)
                         : AlgorithmForText.Encrypt(value, null);
@@ -52,14 +63,15 @@
 
         public static void Write(string key, string value) {
             int count = config.AppSettings.Settings.Count;
-            string s = null;
-            // The count check skips the indexer on an empty section; a missing key gives null, so
-            // the pair is added instead of updated.
-            if (count > 0 && config.AppSettings.Settings[key] != null) s = config.AppSettings.Settings[key].Value;
-            if (s == null)
+            // The count check skips the indexer on an empty section; a missing key gives no
+            // element, so the pair is added instead of updated. Whether the key exists is decided
+            // by the element, not by its value: a pair stored with a null value is still present
+            // and is updated in place rather than added a second time.
+            KeyValueConfigurationElement element = count > 0 ? config.AppSettings.Settings[key] : null;
+            if (element == null)
                 config.AppSettings.Settings.Add(key, value);
             else
-                config.AppSettings.Settings[key].Value = value;
+                element.Value = value;
 
             // Modified saves only changed sections; RefreshSection then makes ConfigurationManager
             // reread the file.
@@ -68,21 +80,21 @@
         }
 
         public static string ReadConfig(string key) {
-            // A missing key returns null.
+            // A missing key returns null, here and in the overloads that decrypt.
             return AppSettings[key];
         }
 
         public static string ReadConfig(string key, bool isEncrypted) {
             string value = AppSettings[key];
-            return isEncrypted ? AlgorithmForText.Decrypt(value, null) : value;
+            return isEncrypted ? DecryptStored(value, null) : value;
         }
 
         public static string ReadConfig(string key, bool isEncrypted, string privateKey) {
             string value = AppSettings[key];
             if (privateKey != null)
-                return isEncrypted ? AlgorithmForText.Decrypt(value, privateKey) : value;
+                return isEncrypted ? DecryptStored(value, privateKey) : value;
 
-            return isEncrypted ? AlgorithmForText.Decrypt(value, null) : value;
+            return isEncrypted ? DecryptStored(value, null) : value;
         }
 
         public static void FindAppConfigPairs(bool valueIsEncrypted) {
@@ -97,7 +109,7 @@
                     AppSettingsPairFound(s,
                         !valueIsEncrypted
                             ? appSettings[s]
-                            : AlgorithmForText.Decrypt(appSettings[s], null));
+                            : DecryptStored(appSettings[s], null));
                 else
                     throw new AppException("AppSettingsPairFound event needs subscriber.");
         }
@@ -111,12 +123,12 @@
                         AppSettingsPairFound(s,
                             !valueIsEncrypted
                                 ? appSettings[s]
-                                : AlgorithmForText.Decrypt(appSettings[s], privateKey));
+                                : DecryptStored(appSettings[s], privateKey));
                     else
                         AppSettingsPairFound(s,
                             !valueIsEncrypted
                                 ? appSettings[s]
-                                : AlgorithmForText.Decrypt(appSettings[s], null));
+                                : DecryptStored(appSettings[s], null));
                 else
                     throw new AppException("AppSettingsPairFound event needs subscriber.");
         }
